The example always deletes every district, node category, case type, UI type and node it creates before it ends. Nothing is left in the database to inspect afterwards. Add a command-line option that keeps these rows and reports their ids. The default run should still clean up as it does today.

Today `Main` takes no arguments. After it prints the node, it always runs the delete sequence: node, UI type, case type, node category, district. Then it prints the remaining district count. This keeps the schema tidy, but nobody can look at the rows in MariaDB after a run, or check the node's foreign keys against the district, category and case type it was given. The only way to keep them is to edit the source and comment out the deletes.

I want to take `string[] args` in `Main` and set a `keep` flag when the arguments contain `--keep`. `args.Contains` comes from `System.Linq`, which the file already imports, so no new using is needed. The delete block goes into the else branch of `if (keep)`, unchanged apart from indentation. The kept branch prints the five ids so they can be found in the database. I chose a plain switch over an interactive prompt before the deletes because the example runs straight through with no input. A prompt would block scripted runs.

The profile listing at the end does not depend on the flag, so it stays outside the branch and runs in both cases. Its comments stay with the deletes they describe. One of them says the district count reflects the removal, and that is still true inside the else branch. With `--keep`, the "districts left" line is not printed, because no district was removed. The match is exact and case-sensitive. `--Keep` or `-k` leave `keep` false and the run cleans up as before. Other arguments are ignored.

Take a run with no arguments. `args` is empty, `keep` is false, and the output is the same as today: the "deleted node …; districts left: …" line, then departments and positions. With the single argument `--keep`, `keep` is true. No delete call runs, a "kept node …, UI type …, case type …, node category …, district …" line shows the same ids that the earlier lines printed, and the departments and positions still follow. A test should check both paths, and that a kept run leaves `ListDistricts()` one longer than before.

@@ -18,8 +18,11 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // With --keep the rows made below are left in place so they can be inspected afterwards.
+            bool keep = args.Contains("--keep");
+
             DistrictFacade districts = new DistrictFacade();
             districts.AddDistrict("North");
             // AddDistrict returns nothing, so the new row is taken to be the last one that the
@@ -53,17 +56,25 @@
             VELTAVIO_Nodes added = DataAccess.NodesDB.ListSingleNode(node);
             Console.WriteLine("node {0} added: \"{1}\" online={2}; nodes listed: {3}", node, added.Caption, added.IsOnline, DataAccess.NodesDB.ListNodes().Count);
 
-            // The node was given the category, case type and district ids, so it is deleted before
-            // those rows are.
-            DataAccess.NodesDB.DeleteNode(node);
-            DataAccess.UITypesDB.DeleteUITypes(uiType);
-            caseTypes.DeleteCaseType(caseType.TypeID);
-            categories.DeleteNodeCategory(category.CategoryID);
-            districts.DeleteDistrict(district.DistrictID);
-            // Districts are listed again after the deletes, so the count reflects the removal of
-            // the district made at the start.
-            Console.WriteLine("deleted node {0}, UI type {1}, case type {2}, node category {3}, district {4}; districts left: {5}",
-                node, uiType, caseType.TypeID, category.CategoryID, district.DistrictID, districts.ListDistricts().Count);
+            if (keep)
+            {
+                Console.WriteLine("kept node {0}, UI type {1}, case type {2}, node category {3}, district {4}",
+                    node, uiType, caseType.TypeID, category.CategoryID, district.DistrictID);
+            }
+            else
+            {
+                // The node was given the category, case type and district ids, so it is deleted before
+                // those rows are.
+                DataAccess.NodesDB.DeleteNode(node);
+                DataAccess.UITypesDB.DeleteUITypes(uiType);
+                caseTypes.DeleteCaseType(caseType.TypeID);
+                categories.DeleteNodeCategory(category.CategoryID);
+                districts.DeleteDistrict(district.DistrictID);
+                // Districts are listed again after the deletes, so the count reflects the removal of
+                // the district made at the start.
+                Console.WriteLine("deleted node {0}, UI type {1}, case type {2}, node category {3}, district {4}; districts left: {5}",
+                    node, uiType, caseType.TypeID, category.CategoryID, district.DistrictID, districts.ListDistricts().Count);
+            }
 
             ProfileFacade profiles = new ProfileFacade();
             Console.WriteLine("departments: {0}", string.Join(", ", profiles.GetDepartmentList().Select(d => d.D_Caption)));
